When the moving-tile hazard is disabled and enabled again, for example when a level is replayed, the walk restarts from RefTile. The tile it was standing on when it was cancelled keeps its moving tint, its moving sprite and its dynamic flags. For a while the board shows two moving tiles. A player standing on that leftover tile can also freeze the new walk straight away. Re-enabling should start from a clean row: only tiles that the walk itself marked are reset, and tiles tinted in any other way keep their state.

OnEnable clears InvokeBool and ConBool, sets CurrentTile back to RefTile and calls EnablingInvoke, which schedules MovingBlock again. OnDisable only cancels the two InvokeRepeating schedules. Nothing on either side touches the tiles. Whatever tile MovingBlock last tinted stays as it was: tinted true, DynamicTile true, IsDynamicTile true, and its child sprite still set to MovingSprite.

MovingBlock assumes it is the only source of a tinted, dynamic tile in the row. It restores only the neighbour it just left: CurrentTile - 1 on the forward leg and CurrentTile + 1 on the backward leg. A stale tile somewhere else is not restored until the new walk happens to step next to it and then past it. On the way there, the walk sees that the tile is already tinted and skips the tinting branch. So the leftover tile counts as the walk's tile only once the walk reaches it.

Take NumTiles 4 and RefTile 0, with the walk cancelled while tile 2 is tinted. After OnEnable, tile 2 still shows the moving sprite. The first call tints tile 0, so two tiles look like moving tiles. The second call tints 1 and restores 0, so tiles 1 and 2 are both tinted. The third call reaches 2, leaves it alone because it is already tinted, and restores 1. Only after the fourth call, which tints 3 and restores 2, is the board back to one moving tile. With the default half-second period used in the example scene, that is about one and a half seconds after StrtTime, all showing a false second hazard.

It is worse when the player is standing on the stale tile at that moment. Update's pause scan treats any tile with PlyrHittedBool, tinted and DynamicTile as the walk's tile. It cancels the freshly scheduled MovingBlock and sets InvokeBool, and Chek_I points at the leftover tile. The new walk does not start until the player steps off a tile that was never part of it.

The fix belongs in OnEnable, before CurrentTile is reset. Each tile the walk could have marked is put back to its default look, so the first MovingBlock call starts from a row with no walk tint on it. I prefer this to restoring in OnDisable. OnDisable can run while the level is being torn down, and there I would rather not reach into other objects. OnEnable is the point where a fresh walk needs the clean state, and it already resets everything else that belongs to the walk.

The restore has to use the same rule MovingBlock already uses for a tile it leaves. The tint, the ChangeColor call, DynamicTile and the DefaultSprite are undone only if DynamicTile is set, and IsDynamicTile is cleared either way. That rule is what keeps tiles tinted by other means untouched, because the walk marks DynamicTile only when it did the tinting. Rather than write that sequence a third time, I pull it into one private helper that takes a tile index. The two restore blocks in MovingBlock then call the helper with CurrentTile - 1 and CurrentTile + 1. The order of the assignments stays exactly as it is: tinted false, then ChangeColor, then DynamicTile false. ChangeColor may well read either flag, so reordering is a risk I do not need to take. A second private method loops over indices 0 to NumTiles - 1 and calls the helper, and OnEnable calls it first.

I bound the loop by NumTiles rather than MovingObj.Length, because MovingBlock only ever indexes below NumTiles, so only those tiles can carry the walk's marks. The loop variable is a local, not the field i that Update reuses as its counter, so the scan leaves that field alone. When the component is first enabled, the tiles are presumably unmarked. The helper then only writes IsDynamicTile false and does not call ChangeColor, so running it before a tile has finished its own setup is harmless. With NumTiles still at its default of 0, the loop does not touch MovingObj at all.

A tile the player has already untinted, with tinted false and DynamicTile still true, can be left behind when the move check in Update stops the walk. That check clears IsDynamicTile but leaves DynamicTile set. The helper handles such a tile exactly as MovingBlock would when leaving it: tinted stays false, DynamicTile is cleared, and the sprite goes back to DefaultSprite. After IsMovingBool stopped a walk, re-enabling therefore also starts from a clean row, which fits OnEnable clearing IsMovingBool.

The tutorial path keeps its behaviour. It calls AfterDisable and then EnablingInvoke, without going through OnEnable. In that path CurrentTile is not reset, so the walk carries on from the tile it already has. The cancel on tile 3 that depends on TutorialMvmnt is not affected either. No public member changes: the two new methods are private, and the fields the example scene sets keep their meaning.

For the same example, the new OnEnable restores tile 2: tinted false, DynamicTile false, DefaultSprite, IsDynamicTile false. The first call then tints only tile 0, the second tints 1 and restores 0, and so on. At every step exactly one tile carries the moving tint. MovingBlock's own sequence is untouched. With NumTiles 3 from 0, it still produces 0, 1, 2, 1, 0, 1, 2, because the helper does exactly what the inline blocks did for CurrentTile - 1 and CurrentTile + 1.

A test should first run the walk a few steps, then disable and re-enable the component. It should check that the previously tinted tile is back to DefaultSprite with DynamicTile and IsDynamicTile false before the first MovingBlock call. After that call, only the RefTile tile should be tinted. A tile tinted beforehand with DynamicTile false must keep its tint across the re-enable. A player standing on the formerly tinted tile must not pause the new walk. The bounce trace for NumTiles 3 should be pinned as well, to show the shared helper changed nothing in MovingBlock.

The class header comment currently says only that OnEnable resets state and starts the schedules, so I extend it to mention the tile cleanup. The OnEnable summary gets the same addition, with a short note on why it is needed. The comment on the forward restore still describes what happens, so it stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives two timed level hazards with Unity's InvokeRepeating: it toggles four laser objects, and
- * it walks a "moving" tint back and forth along a row of tiles. OnEnable resets state and starts
- * the schedules, while OnDisable and AfterDisable cancel them. MovingBlock advances CurrentTile
+ * it walks a "moving" tint back and forth along a row of tiles. OnEnable clears any tile an
+ * earlier run left tinted, resets state and starts the schedules, while OnDisable and
+ * AfterDisable cancel them. MovingBlock advances CurrentTile
  * one step per call, tinting the new tile and restoring the one it left, and bounces between the
  * ends using ConBool as the direction. Update pauses the walk while the player stands on the
  * tinted tile, resumes it once they leave, and stops it when a move touches an untinted dynamic
@@ -53,11 +54,13 @@
     }
 
     /// <summary>
-    /// Resets pause and direction state and puts the walk back at RefTile before restarting the
-    /// schedules.
+    /// Restores every tile an earlier run left tinted, resets pause and direction state and puts
+    /// the walk back at RefTile before restarting the schedules. Without the restore, the tile the
+    /// walk stood on when it was cancelled keeps its moving tint next to the new walk's tile.
     /// </summary>
     private void OnEnable()
     {
+        ClearMovingTiles();
         InvokeBool = false;
         ConBool = false;
         CurrentTile = RefTile;
@@ -183,6 +186,37 @@
     }
 
     /// <summary>
+    /// Puts every walk tile back to its default look and clears IsDynamicTile on all of them, so
+    /// a restarted walk begins with no tile tinted by a previous run. Tiles tinted by other means
+    /// are left as they are.
+    /// </summary>
+    void ClearMovingTiles()
+    {
+        for (int t = 0; t < NumTiles; t++)
+        {
+            RestoreMovingTile(t);
+        }
+    }
+
+    /// <summary>
+    /// Restores a tile the walk has left. The tint, colour and sprite are undone only if the walk
+    /// had made the tile dynamic; IsDynamicTile is cleared either way.
+    /// </summary>
+    void RestoreMovingTile(int index)
+    {
+        Block block = MovingObj[index].transform.GetChild(0).GetComponent<Block>();
+        if (block.DynamicTile)
+        {
+            block.tinted = false;
+            block.ChangeColor();
+            block.DynamicTile = false;
+            MovingObj[index].transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().sprite = DefaultSprite;
+        }
+
+        block.IsDynamicTile = false;
+    }
+
+    /// <summary>
     /// Trace with NumTiles 3 from 0: calls tint tiles 0, 1, 2; at 3 the walk flips ConBool and
     /// steps back to 2, then goes 1, 0; at 0 it flips forward again, giving 0, 1, 2, 1, 0, 1, 2.
     /// </summary>
@@ -203,15 +237,7 @@
             if (CurrentTile >= 1)
             {
                 // The tile left behind is restored only if the walk had made it dynamic.
-                if (MovingObj[CurrentTile - 1].transform.GetChild(0).GetComponent<Block>().DynamicTile)
-                {
-                    MovingObj[CurrentTile - 1].transform.GetChild(0).GetComponent<Block>().tinted = false;
-                    MovingObj[CurrentTile - 1].transform.GetChild(0).GetComponent<Block>().ChangeColor();
-                    MovingObj[CurrentTile - 1].transform.GetChild(0).GetComponent<Block>().DynamicTile = false;
-                    MovingObj[CurrentTile - 1].transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().sprite = DefaultSprite;
-                }
-
-                MovingObj[CurrentTile - 1].transform.GetChild(0).GetComponent<Block>().IsDynamicTile = false;
+                RestoreMovingTile(CurrentTile - 1);
             }
             CurrentTile++;
             // Reaching the end reverses direction and pulls the index back to the last valid tile.
@@ -238,15 +264,7 @@
             }
             if (CurrentTile <NumTiles-1)
             {
-                if( MovingObj[CurrentTile + 1].transform.GetChild(0).GetComponent<Block>().DynamicTile)
-                {
-                    MovingObj[CurrentTile + 1].transform.GetChild(0).GetComponent<Block>().tinted = false;
-                    MovingObj[CurrentTile + 1].transform.GetChild(0).GetComponent<Block>().ChangeColor();
-                    MovingObj[CurrentTile + 1].transform.GetChild(0).GetComponent<Block>().DynamicTile = false;
-                    MovingObj[CurrentTile + 1].transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().sprite = DefaultSprite;
-                }
-
-                MovingObj[CurrentTile + 1].transform.GetChild(0).GetComponent<Block>().IsDynamicTile = false;
+                RestoreMovingTile(CurrentTile + 1);
             }
 
             // At index 0 the walk turns forward, and the index is pushed to 1 so the next forward
